Both NextInRange overloads promise a number strictly less than the maximum, but rounding can make them return the maximum itself. The float version does this for draws very close to 1, the double version when the bounds are large compared with their distance. Callers that rely on the exclusive bound can then step outside their range. Whenever the minimum is below the maximum, the result must stay below the maximum. All other results and the number of draws consumed must stay unchanged.

Both overloads scale one NextDouble draw by aMax - aMin and add aMin. In exact arithmetic that stays below aMax, because the draw is below 1. Floating-point arithmetic rounds, though, and the parameter documentation calls aMax exclusive without any reservation. The comment in the float overload even admits that the cast can round up to exactly 1 and return aMax, while the one in the double overload claims aMax is reached only in the limit, which is not true for every pair of bounds.

The float overload has two ways to fail. With bounds 0 and 1, a draw of 0.99999999 is cast to 1, so the result is 1. With bounds 2 and 6, a draw that casts to 0.99999994 is still below 1, but the sum lies halfway between 6 and the float beneath it and rounds to 6. So guarding only the cast would be insufficient; the finished result has to be checked. With the new lines the first case gives about 0.99999994 and the second about 5.9999995.

The double overload needs the same care. Between 1e16 and 1e16 + 2 there is no other double, so a draw of 0.9 adds 1.8 to 1e16 and rounds to 10000000000000002, the excluded maximum. The new lines return 10000000000000000, which is the only value that range actually allows.

I considered drawing again until the result is below aMax. That consumes a varying number of draws, so a seeded generator would drift from the sequence it gives today after such a hit. Computing the float version in double and casting at the end would alter ordinary results and still round up at the last step. Replacing only an offending result with the closest representable value below aMax keeps one draw per call and leaves every result already under the bound alone.

To find that neighbour I step the bit pattern by one: down for a positive value, up for a negative one, since a larger pattern there means a larger magnitude. Zero needs its own branch, because its neighbour is the smallest negative number and not an adjacent pattern. BitConverter handles both widths; for float I go through its byte arrays, which allocate, but only on the rare path where the bound is hit. I also cast the float sum explicitly, so the comparison sees the value rounded to float and not a wider intermediate.

The correction applies only when aMin is below aMax. Equal bounds keep returning that value, and reversed bounds keep their present behaviour, as there is no exclusive maximum to honour in either case. One visible consequence is that a span which overflows to infinity now yields the value just below aMax where it used to yield infinity. Tests should use a Random subclass whose NextDouble returns a fixed number, and pin the three examples above, a maximum of zero, a negative maximum, equal and reversed bounds, and an ordinary draw such as 0.5 between 2 and 6 still giving 4.

@@ -9,8 +9,11 @@
     /// <param name="aMax">The exclusive maximum bound of the random number returned.</param>
     public static double NextInRange(this System.Random aSelf, double aMin, double aMax)
     {
-        // For example, 0.5 in the range 2 to 6 gives 4; aMax is reached only in the limit.
-        return (aSelf.NextDouble() * (aMax - aMin) + aMin);
+        // For example, 0.5 in the range 2 to 6 gives 4.
+        double value = aSelf.NextDouble() * (aMax - aMin) + aMin;
+
+        // The sum can round up to aMax when the bounds are large compared with their distance.
+        return (aMin < aMax && value >= aMax) ? LargestBelow(aMax) : value;
     }
 
     /// <summary>
@@ -20,8 +23,10 @@
     /// <param name="aMax">The exclusive maximum bound of the random number returned.</param>
     public static float NextInRange(this System.Random aSelf, float aMin, float aMax)
     {
-        // The cast to float can round a value close to 1 up to exactly 1, which then returns aMax.
-        return ((float)aSelf.NextDouble() * (aMax - aMin) + aMin);
+        float value = (float)((float)aSelf.NextDouble() * (aMax - aMin) + aMin);
+
+        // Both the cast of the draw and the sum can round up, so the final value is checked.
+        return (aMin < aMax && value >= aMax) ? LargestBelow(aMax) : value;
     }
 
     /// <summary>
@@ -47,4 +52,26 @@
 
         return clone;
     }
+
+    // Returns the closest double below aValue.
+    private static double LargestBelow(double aValue)
+    {
+        // The neighbour of zero has another sign, so it is not an adjacent bit pattern.
+        if (aValue == 0.0)
+            return -double.Epsilon;
+
+        long bits = System.BitConverter.DoubleToInt64Bits(aValue);
+        return System.BitConverter.Int64BitsToDouble(aValue > 0.0 ? bits - 1 : bits + 1);
+    }
+
+    // Returns the closest float below aValue.
+    private static float LargestBelow(float aValue)
+    {
+        if (aValue == 0.0f)
+            return -float.Epsilon;
+
+        int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(aValue), 0);
+        bits = aValue > 0.0f ? bits - 1 : bits + 1;
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+    }
 }
